People counter notifications print only the four running totals. To learn how many people passed since the last event, an operator has to find the previous line from the same counter and subtract by hand, which is hard when several counters report into the same text box. Each line should also say how far each total has moved since that counter's previous event. The error code delivered with the event is currently ignored. A failed event should show its code and must not distort later figures. The existing wording of the line should stay as it is, with anything new at the end.

OnNewPeopleCounterEvent moves itself to the UI thread when it has to and then appends one line: the bus address, the four counters separated by spaces, and the address and port of the sender. Nothing is kept between calls, so every line stands alone. The totals are cumulative in all likelihood, given that they are called counters and arrive as unsigned values. What an operator wants from such an event is usually the movement, and the line leaves that to mental arithmetic.

The second gap is the error parameter. It is passed through BeginInvoke faithfully and then never looked at, so a failed event prints the same kind of line as a good one. That is a nuisance today, and it gets worse once differences are calculated: if a failed event carried zeros, the next good event would appear to jump by its whole total. The two concerns belong together, because a difference is only worth showing if its baseline is a reading I can trust.

I need to remember the last good reading for each physical counter. The printed line already identifies a counter by sender address, port and bus address, so I use exactly those three as the key. Leaving the port out would keep the baseline if a reader came back on a different port, but it could also mix up two devices that share an address. In that case the figure would be wrong, whereas with the port in the key a reconnecting device merely starts afresh with no figure. I prefer a missing figure to a false one.

Take a counter whose first event is 120 95 0 0 and whose second is 123 96 0 0, both with error 0. Under the present lines the second event prints those totals and the sender, nothing more. Under the new lines the same text is followed by " (change +3 +1 0 0)". The first event has nothing to compare with, so its line stays exactly as it is now. If an event with error 5 and counters 0 0 0 0 arrives between the two, its line ends in " (error 5)", its zeros are not stored, and the later event still reports +3 +1 0 0.

The subtraction needs care because the counters are uint. If a device restarts and goes from 120 to 2, an unsigned difference would wrap to a huge positive number. I widen to long first, so the line says -118, which is plainly a restart. I considered replacing a negative value with a word such as "reset", but the callback is not told why a total fell, so a signed number claims only what is known. A total that rolls over at the top of its range also shows as a large negative change, and the raw totals next to it explain it.

Locking is not needed. The stored readings are touched only after the InvokeRequired check, in the same stretch of code that writes to textBox_Data, so they have the same thread affinity as the control. The store is a field with an initializer, so the form's constructor keeps its signature and the program and the tests that call new Form1(args) are unaffected. It holds one small array per counter seen, so it grows with the number of distinct sources and not with the number of events.

I put the comparison in a helper of its own, ahead of the listener section, so that the callback keeps to choosing a suffix and writing the line. The new text goes after the sender, so anything that reads the line from its start still finds the same words in the same order. The summary at the top of the file describes what the callbacks write, so it gains a sentence on this as well.

A test should pin down five things: a first event prints no change; a second one from the same source prints signed differences; the same bus address on another port is tracked separately; a failed event shows its code and leaves the baseline alone; and a falling total gives a negative number instead of a wrapped one.

@@ -5,7 +5,8 @@
  * cap numeric text entries. Each INotificationListener callback, when called off the UI thread,
  * re-posts itself there with BeginInvoke. It then either appends a line to textBox_Data or, for
  * table notifications, copies every item of Reader.IBrmTable into parallel arrays handed to
- * DisplayRecSets.
+ * DisplayRecSets. People counter lines end with the change since the previous valid event of the
+ * same counter, or with the error code when the event reports one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         // time of the last notification (shown by DisplayRecSets)
         private DateTime Time;
+
+        // last valid reading of each people counter, by "remoteIP:port/busAddress" (UI thread only)
+        private readonly Dictionary<string, uint[]> PeopleCounters = new Dictionary<string, uint[]>();
 
         //------------------------------------------------------------------------------------------------
         // Status panels: orange = value not valid -> block the main commands (as pnl_EDV_10_*)
@@ -149,6 +153,27 @@
         }
 
         //------------------------------------------------------------------------------------------------
+        // People counter: change of each total since the previous valid event of the same counter
+        //------------------------------------------------------------------------------------------------
+        private string PeopleCounter_Change(string counterKey, uint[] counters)
+        {
+            uint[] previous;
+            bool known = PeopleCounters.TryGetValue(counterKey, out previous);
+            PeopleCounters[counterKey] = counters;
+            // The first event of a counter has nothing to be compared with.
+            if (!known) return "";
+
+            string change = "";
+            for (int i = 0; i < counters.Length; i++)
+            {
+                // Subtracted as long: a counter that restarted gives a negative number instead of
+                // wrapping around to a huge positive one.
+                change += " " + ((long)counters[i] - previous[i]).ToString("+0;-0;0");
+            }
+            return " (change" + change + ")";
+        }
+
+        //------------------------------------------------------------------------------------------------
         // INotificationListener
         //------------------------------------------------------------------------------------------------
         public void OnNewNotification(int error, string remoteIP, uint portNr)
@@ -211,9 +236,21 @@
         public void OnNewPeopleCounterEvent(int error, uint counter1, uint counter2, uint counter3, uint counter4, string remoteIP, uint portNr, uint busAddress)
         {
             if (InvokeRequired) { BeginInvoke(new Action(() => OnNewPeopleCounterEvent(error, counter1, counter2, counter3, counter4, remoteIP, portNr, busAddress))); return; }
+            string source = remoteIP + ":" + portNr.ToString();
+            string suffix;
+            if (error != 0)
+            {
+                // A failed event is not stored, so the next valid one is still compared with the
+                // last valid reading.
+                suffix = " (error " + error.ToString() + ")";
+            }
+            else
+            {
+                suffix = PeopleCounter_Change(source + "/" + busAddress.ToString(), new uint[] { counter1, counter2, counter3, counter4 });
+            }
             // The four counters are written space-separated after the bus address that identifies
-            // which counter sent them.
-            textBox_Data.AppendText("Notification People Counter " + busAddress.ToString() + ": " + counter1.ToString() + " " + counter2.ToString() + " " + counter3.ToString() + " " + counter4.ToString() + " from " + remoteIP + ":" + portNr.ToString() + Environment.NewLine);
+            // which counter sent them; the change or the error code follows the source.
+            textBox_Data.AppendText("Notification People Counter " + busAddress.ToString() + ": " + counter1.ToString() + " " + counter2.ToString() + " " + counter3.ToString() + " " + counter4.ToString() + " from " + source + suffix + Environment.NewLine);
         }
     }
 }
